On the periphery page, whichever tab the operator has open is lost every time the page is shown again. Someone following the log tab, or working on a later plugin tab, goes to another page, comes back, and usually lands on the first tab. They then have to find their place again, which is tiresome while a sequence is being watched.

Returning to the page should bring back the tab that was open before, as long as it still exists and is visible. Otherwise the first tab opens as it does now. When the page receives a different task manager, it should keep opening the way it does today.

The page rebuilds its tabs in UpdatePeripheryTabs, and PageLoaded calls that method on every load because the active profile or plugin may have changed while the page was away. The rebuild detaches the content of the old tabs, clears Tc.Items and fills the control again, with TiLog appended last. That is a sound way to avoid stale plugin controls, but nothing in it looks at which tab was open beforehand.

Clearing the items of a WPF TabControl also clears its selection, so by the time the method reaches its end the operator's choice is gone. The last lines then look at Tc.SelectedIndex: anything above 0 is left alone, and everything else becomes 0. The only thing that can produce an index above 0 during the rebuild is a plugin control that declares itself active, which is what the comment there says about the IsActive binding.

For the log tab there is no such rescue, since it is not built from a plugin control. For plugin tabs the rescue is probably weak too: if the active flag is tied to the tab's selection in both directions, deselecting the old tab during the clear also switches the flag off. So I cannot rely on the plugin to remember for us, and the page has to do it.

Take a plugin with two visible controls, which gives tabs at 0 and 1 and the log at 2. The operator opens the log, leaves and returns. Today the items are cleared, nothing declares itself active, the index is not above 0, and the page opens tab 0. With the new lines the log tab is noted before the clear, found again after TiLog is appended, and selected, so the page opens at 2.

An index would be the simplest thing to remember, but it is the wrong key. If the plugin offers a different set of controls on the next load, position 1 may be another control, and the log moves whenever the number of controls changes. What identifies a tab to the operator is what it shows. So I key a plugin tab by the control it hosts and the log tab by the tab itself, because that TabItem is reused across rebuilds while the plugin ones are not.

The key has to be read before the loop that sets tabItem.Content to null, because the hosted control is reached through that content. That is why the remembering sits at the very top of UpdatePeripheryTabs, ahead of the detaching and the clear. Reading it any later would find either no selection or a tab with nothing in it.

This works for plugin tabs only if the plugin hands back the same control instances from one rebuild to the next. That is probably so, given how careful the page is about detaching old content before reusing it, but it should be checked against a real plugin. If some plugin does create fresh controls, the lookup simply finds nothing and the first tab opens as it does today.

I considered a local variable in PageLoaded instead of a field. It would cover the plain case, but a rebuild can end with an empty tab control, for instance when there is no active profile. A load after that would find no selected tab and have nothing to restore. With a field, RememberOpenedTab leaves the earlier key in place when nothing is selected, so one empty spell in between does not lose the operator's tab.

TaskManagerChanged is the other caller, and there the situation is different. A new TaskManager brings its own plugin, and the task asks for the page to open as it does now in that case. If I kept the key, an operator who had the log open would be taken to the log of the new manager instead of its first tab. So the method takes a flag: the load path keeps the opened tab, and the manager change forgets it.

The same example shows the difference. With the log open at 2 and a new manager arriving whose controls are not active, the present lines end at index 0. With the new lines the key is set to null before the rebuild, FindOpenedTab returns null, and the index is again set to 0. Forgetting the key also means the page does not hold on to a control belonging to a manager it no longer shows.

I leave the existing check for an index above 0 in front of the new lookup. A plugin control beyond the first position that declares itself active during the rebuild still wins, just as it does now, and the remembered tab only replaces the unconditional jump to the first one. Putting the lookup first would let an older choice by the operator override a plugin that is asking for attention, which is a change nobody wants from this.

Visibility matters as well. A plugin can hide one of its controls while the page is away, and selecting a collapsed tab would show content with no header to match it. FindOpenedTab therefore accepts only a tab whose Visibility is Visible, and a hidden one falls through to index 0. I do not add a similar test for the first tab, because that fallback is existing behaviour and not part of this request.

Selecting through Tc.SelectedItem rather than computing an index keeps the restore independent of the order of the tabs, and it raises the usual selection change, so anything bound to the selected tab should follow as it does after a click. If the found tab is already selected, the assignment does nothing. One thing to confirm is that the page keeps its TaskManager while it is unloaded; were it to drop to null and come back, the key would be forgotten along the way.

A test should pin down these cases: the log open before a reload is open after it; a second plugin tab is restored when its control is still offered; a tab whose control is gone or collapsed leads to the first tab; a plugin control that declares itself active beyond the first position still wins; an empty rebuild in between does not lose the choice; and a new TaskManager opens at the first tab even if the log was open. Only private members change, and the parameter on UpdatePeripheryTabs has no default, so both callers have to state which behaviour they mean.

@@ -71,6 +71,11 @@
         /// Состояние секвенции перед запуском
         /// </summary>
         private string _initialState;
+
+        /// <summary>
+        /// Ключ вкладки, открытой перед перестроением: контрол плагина или сама вкладка журнала
+        /// </summary>
+        private object _openedTabKey;
 
         #endregion
 
@@ -206,7 +211,9 @@
             }
 
             // The tabs are rebuilt for the new TaskManager's plugin before an event is selected.
-            page.UpdatePeripheryTabs();
+            // The tab opened for the previous TaskManager is forgotten, so the new one starts with
+            // its own active tab or with the first one.
+            page.UpdatePeripheryTabs(false);
             // The queue to the pool and the BeginInvoke back delay the selection until the
             // included components have loaded. A direct set here would run too early.
             PanelThreadHelper.QueueUserWorkItem(
@@ -235,7 +242,8 @@
         {
             // The tabs are rebuilt on every load, because the active profile or plugin may have
             // changed while the page was away.
-            this.UpdatePeripheryTabs();
+            // The tab the operator had open is opened again afterwards, if it is still there.
+            this.UpdatePeripheryTabs(true);
             if (TaskManager == null)
             {
                 return;
@@ -262,8 +270,22 @@
         /// <summary>
         /// Обработка изменения активного плагина
         /// </summary>
-        private void UpdatePeripheryTabs()
-        {
+        /// <param name="keepOpenedTab">
+        /// True, если после перестроения нужно снова открыть ту же вкладку; false, если её нужно забыть
+        /// </param>
+        private void UpdatePeripheryTabs(bool keepOpenedTab)
+        {
+            // This has to come first: the key is read from the tab's content, which is detached
+            // below, and clearing the items drops the selection.
+            if (keepOpenedTab)
+            {
+                RememberOpenedTab();
+            }
+            else
+            {
+                _openedTabKey = null;
+            }
+
             // Отключить привязку к старым экземплярам
             foreach (var tabItem in Tc.Items.OfType<TabItem>().Where(ti => !ReferenceEquals(ti, TiLog)))
             {
@@ -378,18 +400,75 @@
             // The log tab is always appended last, after the plugin tabs.
             Tc.Items.Add(TiLog);
             // A selection beyond the first tab survives, for example one made by an IsActive
-            // binding. Otherwise the first tab is selected, which is the log tab when there are no
-            // plugin controls.
+            // binding. Otherwise the tab opened before the rebuild is selected again.
             if (Tc.SelectedIndex > 0)
             {
                 return;
             }
 
+            var openedTab = FindOpenedTab();
+            if (openedTab != null)
+            {
+                Tc.SelectedItem = openedTab;
+                return;
+            }
+
+            // With nothing to return to, the first tab is selected, which is the log tab when
+            // there are no plugin controls.
             Tc.SelectedIndex = 0;
         }
 
         private void EventSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Запоминает вкладку, открытую в данный момент
+        /// </summary>
+        private void RememberOpenedTab()
+        {
+            var selectedTab = Tc.SelectedItem as TabItem;
+            // An empty tab control has no selection. The earlier choice is kept then, so that it
+            // can still be restored once the tabs are back.
+            if (selectedTab == null)
+            {
+                return;
+            }
+
+            _openedTabKey = GetTabKey(selectedTab);
+        }
+
+        /// <summary>
+        /// Ищет среди текущих вкладок ту, что была открыта перед перестроением
+        /// </summary>
+        /// <returns>Вкладка или null, если её больше нет или она скрыта</returns>
+        private TabItem FindOpenedTab()
+        {
+            if (_openedTabKey == null)
+            {
+                return null;
+            }
+
+            return Tc.Items.OfType<TabItem>().FirstOrDefault(
+                tab => tab.Visibility == Visibility.Visible && ReferenceEquals(GetTabKey(tab), _openedTabKey));
+        }
+
+        /// <summary>
+        /// Возвращает ключ, по которому вкладка узнаётся после перестроения
+        /// </summary>
+        /// <param name="tab">Вкладка</param>
+        /// <returns>Сама вкладка для журнала, контрол плагина для остальных</returns>
+        private object GetTabKey(TabItem tab)
+        {
+            // The log tab is reused by every rebuild. Plugin tabs are created anew, so they are
+            // recognised by the plugin control inside their ContentControl.
+            if (ReferenceEquals(tab, TiLog))
+            {
+                return tab;
+            }
+
+            var host = tab.Content as ContentControl;
+            return host == null ? null : host.Content;
         }
 
         /// <summary>
